When a lookup finishes with no hits, the panel shows the not-found message, but drawing that message also overwrites the state the owner has set. From then on the panel behaves as if MSG_NOTFOUND had been assigned from outside. If new results are supplied without setting READY again, their entries never appear and the not-found message stays. Drawing the panel should leave the assigned state alone. An empty result list in READY must still show the not-found message and hide the others, and all other states must display as they do today.

The trouble sits in the empty-list branch of emitReadyHtml. When this.results.Count is 0, the method assigns ManualLookupState.MSG_NOTFOUND to this.state and then returns emitMessageHtml. A method whose job is to produce HTML therefore changes the input that decides what the next render produces. The summary above the method even says that the value stays set for later renders.

That matters because State and Results are two independent inputs. The program assigns htmlControl.State and htmlControl.Results in separate statements, so nothing ties one to the other. If a render happens while the state is READY and the list is still an empty one, the state is lost, and a list assigned afterwards has no effect on what is drawn. State is also write-only, so the owner cannot find out that its value has been replaced.

Take a concrete sequence. State is READY, Results is an empty list, and the panel renders. Under the present lines this.state is now MSG_NOTFOUND. Then Results receives a list with one entry, and the panel renders again without a new assignment to State. EmitHtml switches on this.state, finds MSG_NOTFOUND and never reaches the READY case, so the entry is not drawn. I want the second render to reach emitReadyHtml and its foreach over the one entry.

The assignment is not there by accident, though. The cases in EmitSubSnippet compare this.state with one message state each, returning an empty string on a match and a comment marker otherwise. If I only deleted the assignment, this.state would be READY while the messages are drawn. Then showNotFoundOpenComment would return "<!--" and showNotFoundCloseComment "-->", and so would every other pair. All the messages would be commented out and an empty lookup would show nothing.

So the code needs two notions that are currently squeezed into one field: the state that was assigned, and the state that is shown. They differ in exactly one situation, which is READY with a non-null list whose Count is 0. I will put that rule into a small private method, shownState, which returns MSG_NOTFOUND in that situation and this.state in every other. It reads the two fields and writes nothing.

One alternative is to keep the assignment and restore the old value once emitMessageHtml has returned. That is shorter, but it needs a try/finally to survive an exception from the snippet code. It also relies on every sub-part being requested before emitMessageHtml returns. That is probably the case, but I would rather not depend on it when a derived value gives the right answer at any moment.

Another alternative is to let the Results setter switch the state when it receives an empty list, or back to READY when it receives a filled one. That would make the outcome depend on the order of the two assignments, and it could override a message state that the owner has chosen on purpose. A list that is filled in place after being assigned would also escape the setter. Working the value out at render time has none of these problems.

EmitHtml will switch on shownState() instead of this.state. An empty list then goes to the MSG_NOTFOUND case directly, and the Count check in emitReadyHtml has no purpose any more, so it goes away. The MSG_NOTFOUND case probably ends in the same emitMessageHtml call that the empty branch makes today; that still has to be checked, because the output for an empty lookup rests on it.

The sub-parts have to use the same notion, otherwise the messages would be drawn with all of them hidden. There are twelve such cases, and each repeats the same comparison before it calls emitOpenComment or emitCloseComment. Writing shownState() into twelve copies would work, but missing one of the two not-found cases would leave an unbalanced comment marker in the page. I will pass the message state to emitOpenComment and emitCloseComment and make the comparison there, so that each case only names the message it belongs to.

With the present lines, READY and an empty list give "" for showNotFoundOpenComment and "<!--" for showErrorOccuredOpenComment, because the state has just been overwritten. With the new lines, shownState() returns MSG_NOTFOUND for the same input, so the first is again "" and the second is again "<!--". The closing parts follow in the same way with "" and "-->". The user sees the same panel for an empty lookup, and only the side effect is gone.

For an explicitly assigned message state nothing moves. With MSG_INPROGRESS, shownState() returns MSG_INPROGRESS whatever the list contains, because the rule only applies to READY. An empty list left over from an earlier lookup therefore cannot replace the progress message with the not-found message. The showInProgress pair stays empty and the other five pairs return their markers, as now.

The null list needs care, because it is different from an empty one. Today emitReadyHtml returns "" when this.results is null, and that should remain so. The rule in shownState therefore tests for non-null before it reads Count, and a null list in READY still reaches emitReadyHtml and renders nothing. One visible consequence follows: if Results is set to null after an empty lookup was drawn, the panel becomes blank, where today it keeps the not-found message. That is what READY with no list already means, so I consider it part of the correction.

Several comments describe the old behaviour and have to follow. The summary of emitReadyHtml says that an empty list switches the state, which becomes false. The file header speaks of the current state when it explains which message stays visible, and that is no longer exact for READY with an empty list. The summary on State should also promise that a render leaves the value alone, because this is the guarantee an owner of the control cares about.

A test should pin down the sequence from above: READY with an empty list rendered once, then a filled list assigned, then a second render that contains the entry and no not-found message. A second one should render READY with an empty list twice and expect the not-found message both times, with the other five messages commented out. A third should use MSG_INPROGRESS together with an empty list and expect only the progress message. Finally, READY with a null list should give an empty string.

@@ -3,9 +3,10 @@
  * READY state it builds one entry snippet per result, and each entry's language sets come from
  * currentEntry, which is set just before that entry's snippet is requested. In the message states
  * it emits one messages snippet. That snippet's paired open/close sub-parts are wrapped in HTML
- * comment markers for every state except the current one, so only the matching message stays
- * visible. State, Results and Subjects are set from outside before rendering, and Subjects must be
- * non-null whenever an entry has subject IDs.
+ * comment markers for every message except the one being shown, so only the matching message stays
+ * visible. READY with an empty result list is shown as the not-found message, but rendering never
+ * changes the state itself. State, Results and Subjects are set from outside before rendering, and
+ * Subjects must be non-null whenever an entry has subject IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
 		/// <summary>
 		/// Write-only; it only picks the branch EmitHtml takes on the next render and does not
-		/// refresh the page by itself.
+		/// refresh the page by itself. A render leaves it as it was set, so Results can be replaced
+		/// later without setting READY again.
 		/// </summary>
 		public ManualLookupState State
 		{
@@ -70,59 +72,35 @@
 
 		protected override string EmitSubSnippet(string subPartName)
 		{
-			// Each message block has an open and a close sub-part. Both return "" when the state
-			// matches, which leaves that block visible, and otherwise return "<!--" and "-->",
-			// which comment the block out.
+			// Each message block has an open and a close sub-part. Both return "" when the block's
+			// message is the one being shown, which leaves that block visible, and otherwise return
+			// "<!--" and "-->", which comment the block out.
 			switch( subPartName )
 			{
 				case "showInProgressOpenComment":
-					if (this.state == ManualLookupState.MSG_INPROGRESS)
-						return "";
-					return this.emitOpenComment();
+					return this.emitOpenComment( ManualLookupState.MSG_INPROGRESS );
 				case "showInProgressCloseComment":
-					if( this.state == ManualLookupState.MSG_INPROGRESS )
-						return "";
-					return this.emitCloseComment();
+					return this.emitCloseComment( ManualLookupState.MSG_INPROGRESS );
 				case "showNotFoundOpenComment":
-					if (this.state == ManualLookupState.MSG_NOTFOUND)
-						return "";
-					return this.emitOpenComment();
+					return this.emitOpenComment( ManualLookupState.MSG_NOTFOUND );
 				case "showNotFoundCloseComment":
-					if( this.state == ManualLookupState.MSG_NOTFOUND )
-						return "";
-					return this.emitCloseComment();
+					return this.emitCloseComment( ManualLookupState.MSG_NOTFOUND );
 				case "showErrorOccuredOpenComment":
-					if( this.state == ManualLookupState.MSG_ERROR )
-						return "";
-					return this.emitOpenComment();
+					return this.emitOpenComment( ManualLookupState.MSG_ERROR );
 				case "showErrorOccuredCloseComment":
-					if( this.state == ManualLookupState.MSG_ERROR )
-						return "";
-					return this.emitCloseComment();
+					return this.emitCloseComment( ManualLookupState.MSG_ERROR );
 				case "showLoginUnsuccessfullOpenComment":
-					if( this.state == ManualLookupState.MSG_LOGINUNSUCC )
-						return "";
-					return this.emitOpenComment();
+					return this.emitOpenComment( ManualLookupState.MSG_LOGINUNSUCC );
 				case "showLoginUnsuccessfullCloseComment":
-					if( this.state == ManualLookupState.MSG_LOGINUNSUCC )
-						return "";
-					return this.emitCloseComment();
+					return this.emitCloseComment( ManualLookupState.MSG_LOGINUNSUCC );
 				case "showMissingAccountInfoOpenComment":
-					if( this.state == ManualLookupState.MSG_MISSINGACCINFO )
-						return "";
-					return this.emitOpenComment();
+					return this.emitOpenComment( ManualLookupState.MSG_MISSINGACCINFO );
 				case "showMissingAccountInfoCloseComment":
-					if( this.state == ManualLookupState.MSG_MISSINGACCINFO )
-						return "";
-					return this.emitCloseComment();
+					return this.emitCloseComment( ManualLookupState.MSG_MISSINGACCINFO );
 				case "showBadResponseOpenComment":
-					if( this.state == ManualLookupState.MSG_BADRESPONSE )
-						return "";
-					return this.emitOpenComment();
+					return this.emitOpenComment( ManualLookupState.MSG_BADRESPONSE );
 				case "showBadResponseCloseComment":
-					if( this.state == ManualLookupState.MSG_BADRESPONSE )
-						return "";
-					return this.emitCloseComment();
+					return this.emitCloseComment( ManualLookupState.MSG_BADRESPONSE );
 				// Produces the language sets of currentEntry, or nothing when no entry has been
 				// rendered yet.
 				case "langsets":
@@ -135,19 +113,14 @@
 
 
 		/// <summary>
-		/// A null list renders nothing. An empty list switches the state to NOTFOUND, which stays
-		/// set for later renders, and shows the not-found message.
+		/// A null list renders nothing. An empty list does not get here, because shownState turns
+		/// it into the not-found message.
 		/// </summary>
 		private string emitReadyHtml()
 		{
 			string results = "";
 			if( this.results == null )
 				return "";
-			if( this.results.Count == 0 )
-			{
-				this.state = ManualLookupState.MSG_NOTFOUND;
-				return this.emitMessageHtml();
-			}
 
 			foreach( Entry entry in this.results )
 			{
@@ -252,7 +225,7 @@
 
 		protected override string EmitHtml()
 		{
-			switch (this.state)
+			switch( this.shownState() )
 			{
                 case ManualLookupState.READY:
 					return this.emitReadyHtml();
@@ -283,18 +256,35 @@
 			return results;
 		}
 
-		private string emitOpenComment()
-		{
-			string results = "";
-			results += "<!--";
-			return results;
-		}
-
-		private string emitCloseComment()
-		{
-			string results = "";
-			results += "-->";
-			return results;
+		/// <summary>
+		/// The state to render, which differs from the assigned one only for READY with an empty
+		/// result list: that is shown as MSG_NOTFOUND. A null list stays READY.
+		/// </summary>
+		private ManualLookupState shownState()
+		{
+			if( this.state == ManualLookupState.READY && this.results != null && this.results.Count == 0 )
+				return ManualLookupState.MSG_NOTFOUND;
+			return this.state;
+		}
+
+		/// <summary>
+		/// Returns "" when the given message is the one being shown.
+		/// </summary>
+		private string emitOpenComment( ManualLookupState message )
+		{
+			if( this.shownState() == message )
+				return "";
+			return "<!--";
+		}
+
+		/// <summary>
+		/// Counterpart of emitOpenComment; both must be given the same message.
+		/// </summary>
+		private string emitCloseComment( ManualLookupState message )
+		{
+			if( this.shownState() == message )
+				return "";
+			return "-->";
 		}
 
 		private string emitDisabledHtml()
